When an entry in DocumentTypes.xml is wrong, loading the document type list fails without saying which entry. A missing Oid, a repeated Oid or an absent Types element shows up only as a generic framework error, and the repeated-name message names neither the name nor its place. Whoever maintains the file has to hunt for the fault and then meets the next one.

The inner exception should describe, in Ukrainian, every faulty entry at once with its value and line number, keeping the current repeated-name sentence as the opening. The outer exception, the accepted files and the returned list stay unchanged.

GetUserDocumentTypeList reads DocumentTypes.xml, takes the children of the Types element and turns them straight into a dictionary keyed by the Oid text with the Name text as value. Only then does it check that no two names are equal. Whatever goes wrong on the way is wrapped in one exception about failing to obtain the list of document types, with the original kept as InnerException.

The wrapping is fine; what it wraps is poor. An entry without an Oid produces a null key, so ToDictionary fails with an ArgumentNullException that talks about a parameter. A repeated Oid gives an ArgumentException about a key that was already added. If Types itself is absent, the chained Elements call dereferences null. None of these tells a person editing the XML where to look.

The repeated-name check is the only one written for this file, and it stops halfway. Its message says that two document types must not share a name, but not which name, and the code has no positions to offer because the document is loaded without line information. It also runs after the dictionary is built, so any Oid fault hides it completely.

Take a file where an entry starting on line 3 has Oid 1.2.1 and name Наказ, and another starting on line 7 has Oid 1.2.1 and name Лист. Today the second key makes ToDictionary throw, and the inner exception is the framework's complaint about a duplicate key. With the new check the inner message reads: Не повинно бути двох типів документів з однаковим Oid: "1.2.1" (рядки: 3, 7). That can be acted on directly.

Now suppose the entry on line 7 has no Oid and is also named Наказ, like the one on line 3. At present only the null key surfaces, and the clash of names stays hidden until the Oid is supplied and the list is loaded again. The new code gives two messages in the same inner exception: one that the Oid is missing for "Наказ" at line 7, and one that the name "Наказ" is repeated on lines 3 and 7.

So the entries have to be examined before the dictionary exists, and the findings have to be collected rather than thrown one by one. I put that into a private method that takes the elements and returns a list of messages. If the list is empty, the dictionary is built by the same two selectors as before; otherwise all messages are joined with line breaks into one exception, which the existing catch block wraps as usual.

I considered catching ArgumentException around ToDictionary and rewording it. That would be shorter, but ToDictionary stops at the first bad key, and the exception holds no reference to the element that caused it, so the entry would have to be searched for again anyway. Checking the elements first gives all the faults and their places in three passes over a small list.

Positions come from LINQ to XML itself. XDocument.Load has an overload that accepts LoadOptions, and with SetLineInfo each element reports its line through IXmlLineInfo, which needs the System.Xml namespace. The line is that of the entry's start tag, which is a better pointer than an ordinal index, since an editor can jump to it. The path and the encoding passed to the reader do not change.

The rules for what counts as wrong must not drift, because files that load today have to keep loading. Grouping by the Oid and Name text uses the same default string equality that the dictionary and the present GroupBy use, so no new normalisation creeps in: values differing in case or surrounding spaces remain different. An empty Oid element still yields an empty string, accepted once and refused when it occurs twice.

Missing names need care. Today a single entry without a Name passes and gets a null value, while two such entries fail the uniqueness check because their null values form one group. I keep exactly that: the name check groups all entries, null included, and reports only groups larger than one. For such a group there is no name to quote, so the text says that the value is absent. Making every missing name an error would be defensible, but it would reject files that are accepted now.

Missing Oids are the opposite case, since even one is fatal. Each is reported on its own, with the entry's name when it has one, and those entries are left out of the repeated-Oid grouping. Otherwise two entries lacking an Oid would be described both as missing it and as sharing it, which would only confuse the reader of the message.

For callers the outer contract holds. The service code that returns or searches this list gets the same pairs for a valid file, and the test that expects Exception from this method still sees that exact type with the same outer text. What changes is the InnerException: for a missing Oid, a repeated Oid or an absent Types element it becomes a plain Exception with a Ukrainian message instead of a framework type. The repeated-name sentence now continues with the value and the lines, so any assertion comparing that inner text in full still has to be checked.

The element names now occur in the reading, the checks and the messages, so I hold them, together with the file name, in private constants rather than repeat the literals. The comment describing a null key and a throwing ToDictionary stops being true and has to be rewritten, as does the one in the catch block that refers to the uniqueness check. The method also deserves a summary stating when the list is refused and that one nameless entry is allowed.

Tests should write small files into the base directory and look at the inner message. The useful cases are a repeated Oid, a missing Oid combined with a repeated name, and no Types element; the first two should pin the line numbers and the second should confirm that both faults appear together. A valid file with exactly one nameless entry should still return its null value, and a missing file should still arrive wrapped with its own original exception inside.

@@ -3,12 +3,14 @@
  * dictionaries, plus the crypto provider parameters that NKIProvider.GetNKIConnectParam reads, so
  * ProviderParams must be assigned before that call. Besides these holders, it builds time-stamped
  * names for transport files and loads the document type list from DocumentTypes.xml in the
- * application base directory.
+ * application base directory; when entries of that file are faulty, the failure names each of
+ * them with its line number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -23,6 +25,14 @@
         /// Суфікс, який додається до імені файлу документа під час його відправлення
         /// </summary>
         public const string TransportSuffix = ".transp";
+
+        /// <summary>
+        /// Файл з переліком типів документів та імена його елементів
+        /// </summary>
+        private const string DocumentTypesFile = "DocumentTypes.xml";
+        private const string TypesElement = "Types";
+        private const string OidElement = "Oid";
+        private const string NameElement = "Name";
 
         #region Объявления переменных
         /// <summary>
@@ -84,6 +94,50 @@
         }
         #endregion
 
+        #region Перевірка переліку типів документів
+        /// <summary>
+        /// Collects one message for each entry without an Oid, each repeated Oid and each repeated
+        /// name. An empty result means that the entries can be turned into a dictionary.
+        /// </summary>
+        private static List<string> FindDocumentTypeErrors(List<XElement> entries)
+        {
+            var errors = new List<string>();
+
+            foreach (var entry in entries.Where(el => el.Element(OidElement) == null))
+                errors.Add(string.Format("Не вказано Oid типу документа, назва: {0} (рядок: {1})",
+                    DescribeValue(entry.Element(NameElement)?.Value), GetLineNumber(entry)));
+
+            // Entries without an Oid are reported above and do not count as repetitions.
+            errors.AddRange(FindRepeatedValues(entries.Where(el => el.Element(OidElement) != null), OidElement,
+                "Не повинно бути двох типів документів з однаковим Oid"));
+
+            // One entry without a name is allowed, several of them repeat the same absent name.
+            errors.AddRange(FindRepeatedValues(entries, NameElement,
+                "Не повинно бути двох типів документів з однаковою назвою"));
+
+            return errors;
+        }
+
+        private static IEnumerable<string> FindRepeatedValues(IEnumerable<XElement> entries, string childName, string message)
+        {
+            return entries
+                .GroupBy(el => el.Element(childName)?.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format("{0}: {1} (рядки: {2})",
+                    message, DescribeValue(group.Key), string.Join(", ", group.Select(GetLineNumber))));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "значення відсутнє" : "\"" + value + "\"";
+        }
+
+        private static int GetLineNumber(XElement element)
+        {
+            return ((IXmlLineInfo)element).LineNumber;
+        }
+        #endregion
+
         /// <summary>
         /// Appends a hyphen and the local time, to hundredths of a second in hyphen-separated
         /// fields, to the prefix; TransportSuffix is not added here. Two calls with the same prefix
@@ -98,29 +152,39 @@
             return filePath.ToString();
         }
 
+        /// <summary>
+        /// Returns the document type names keyed by Oid. The list is refused when an entry has no
+        /// Oid or when an Oid or a name is repeated; the InnerException then describes all such
+        /// entries. A single entry without a name is accepted and has a null value.
+        /// </summary>
         public static Dictionary<string, string> GetUserDocumentTypeList()
         {
             try
             {
                 XDocument xdoc;
-                using (TextReader textReader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"\DocumentTypes.xml", Encoding.Default))
-                    xdoc = XDocument.Load(textReader);
+                using (TextReader textReader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"\" + DocumentTypesFile, Encoding.Default))
+                    xdoc = XDocument.Load(textReader, LoadOptions.SetLineInfo);
+
+                var types = xdoc.Root.Element(TypesElement);
+                if (types == null)
+                    throw new Exception(string.Format("У файлі {0} відсутній елемент {1}", DocumentTypesFile, TypesElement));
 
                 // Each child of the root's Types element becomes one entry, keyed by its Oid text
-                // and valued by its Name text; a missing Oid gives a null key, and a repeated Oid
-                // makes ToDictionary throw.
-                var s1 = xdoc.Root.Element("Types").Elements().ToList();
+                // and valued by its Name text. The entries are checked first, so ToDictionary
+                // meets neither a null key nor a repeated one.
+                var s1 = types.Elements().ToList();
 
-                var dictionary = s1.ToDictionary(el => el.Element("Oid")?.Value, el => el.Element("Name")?.Value);
+                var errors = FindDocumentTypeErrors(s1);
+                if (errors.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, errors));
 
-                if (dictionary.Values.GroupBy(value => value).Any(elem => elem.Count() > 1))
-                    throw new Exception("Не повинно бути двох типів документів з однаковою назвою");
+                var dictionary = s1.ToDictionary(el => el.Element(OidElement)?.Value, el => el.Element(NameElement)?.Value);
 
                 return dictionary;
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing file or the uniqueness check above, reaches
+                // Every failure, including a missing file or the faulty entries found above, reaches
                 // the caller wrapped in one exception with the original as InnerException.
                 throw new Exception("Помилка під час отримання переліку типів документів", ex);
             }
